When someone switches syncing on in a folder that already holds this app's settings, they must choose between those and this PC's own, but the engine only says that settings exist. The choice needs facts: when the folder's copy was written, by which app version, whether this PC wrote it, and whether it holds this PC's system settings. Finding out must change nothing, on disk or here.

Today the only question I can ask about a folder before syncing is on is `FolderHasSettings`, which is a bare `File.Exists` on the app's file. The settings section calls it and then calls `Enable(folder, keepThis)`, so the user's answer decides whose settings survive. The header comment says the file already records who wrote it, by sync id and app version, and when. The facts are there, but nothing offers them at the moment they matter.

I want a separate question, `DescribeFolder`, that returns a small record or `null`. Widening `FolderHasSettings` would break its caller, which uses it as a plain condition, so it stays as it is. Handing out the parsed JSON would push the file's key names into the settings page, and a ready-made sentence would put display text in the engine. A record with `Written`, `Version`, `FromThisPc` and `HoldsThisPc` leaves the wording to the page. The last one matters because taking in a folder that has no system section for this PC is a different proposition from returning to one that does.

Looking must not have effects. I read `_state.SyncId` directly and treat an empty one as no id, instead of having an id made for a PC that is only looking. Such a PC gets `false` for both flags. Nothing here assigns to the state or reports a status, so the folder can be inspected and then declined. The work happens under `_gate`, so the sync id and the file are read together without the engine's own writes, which probably take the same lock, coming in between.

Take a file written at 10:00 UTC on 1 March by id `a1` with version `1.4.0`, holding system sections for `a1` and `b2`, while this PC is `b2`. Now the engine can only answer `true`. With the new method the page also gets that time, `1.4.0`, `FromThisPc` false and `HoldsThisPc` true. If the file is cut off halfway through, `FolderHasSettings` still answers `true` while `DescribeFolder` gives `null`. The two together therefore tell an unreadable copy from an absent one, and no third result is needed. This rests on `Load` giving `null` for a missing or broken file, which its other uses probably depend on as well.

A copy whose version is missing or is not a string should still be described, so `Version` is nullable and is checked instead of assumed; a `written_by` of the wrong kind simply counts as another PC. A test should pin down the `a1`/`b2` case, a PC with no sync id that still has none afterwards, a missing file and a broken one both giving `null`, and a missing version. It should also confirm that the file's bytes are the same after the call. The settings page can start showing these facts separately, since nothing existing has to change for it.

@@ -5,12 +5,20 @@
  * its time differs from the one it last wrote or read, and writes its own copy a moment after a
  * local change. The shared section goes to the newest writer as a whole; other PCs' system
  * sections are kept on every write. Writes go through a temporary file and a move, and a file
- * that can't be read is never written over.
+ * that can't be read is never written over. A folder's copy can be described without taking it
+ * in, so the user can choose whose settings to keep.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace ObreVia.Engine.Sync;
+
+/// <summary>What a settings folder's copy says about itself.</summary>
+/// <param name="Written">When it was written.</param>
+/// <param name="Version">The app version that wrote it, or <c>null</c> when it doesn't say.</param>
+/// <param name="FromThisPc">Whether this PC wrote it.</param>
+/// <param name="HoldsThisPc">Whether it holds a system section for this PC.</param>
+public sealed record SettingsFolderCopy(DateTimeOffset Written, string? Version, bool FromThisPc, bool HoldsThisPc);
 
 /// <summary>Syncs one app's settings through a file in a settings folder.</summary>
 public sealed class SettingsSyncEngine : IDisposable
@@ -116,6 +124,26 @@
 
     /// <summary>Whether the folder already holds this app's settings.</summary>
     public bool FolderHasSettings(string folder) => File.Exists(FilePath(folder));
+
+    /// <summary>
+    /// Describes the folder's copy without taking it in; <c>null</c> when there is none or it
+    /// can't be read.
+    /// </summary>
+    public SettingsFolderCopy? DescribeFolder(string folder)
+    {
+        lock (_gate)
+        {
+            if (Load(FilePath(folder)) is not { } file)
+                return null;
+            // Only looking: a PC that has no sync id yet is not given one here.
+            string? id = _state.SyncId is { Length: > 0 } own ? own : null;
+            string? version = file["version"] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+            bool fromThisPc = id is not null && file["written_by"] is JsonValue by &&
+                by.TryGetValue(out string? writer) && writer == id;
+            bool holdsThisPc = id is not null && file["systems"] is JsonObject systems && systems[id] is JsonObject;
+            return new SettingsFolderCopy(Written(file), version, fromThisPc, holdsThisPc);
+        }
+    }
 
     /// <summary>Switches syncing on in <paramref name="folder"/>.</summary>
     /// <param name="keepThis">
